A memory bank reader that is configured again while a read from its previous use is still unanswered mixes the two uses. The late answer is treated as if it belonged to the new node: its value can be stored, it moves the new reads along too early, and completion can be signalled before the new node has answered both reads, and then again afterwards. Version must only ever describe the node configured last, and completion must follow from that node's own reads. A late answer from a superseded use should have no effect at all, including no completion signal.

The reader is meant to be reusable. Configure sets both values back to zero and clears the queue, and the comment there says the point is that a reused reader never reports values left over from an earlier node. That holds for what is already in the fields, but not for what is still on its way. ReadNext hands DataReadCollector itself to DataContainerRead, so every request ever issued comes back to the same method on the same instance, and nothing in the call ties the answer to the Configure call that caused it.

The claim that only one request is outstanding at a time rests on the next one being dequeued only from the previous read's callback. Configure breaks that: it starts a new chain without waiting for the old request to be answered. From then on two requests can be open, and each answer drives the one shared queue. The cancellation check does not help, because it looks at the token of the latest Configure call. If the old token was cancelled and the new one is not, the old answer passes the check.

Take a reader configured for node A, with its first read open, and then configured for node B. B's first read, for the last addressable location, goes out. Now A's answer arrives with 500. Today 500 is stored and B's second read is started. B's first answer then arrives with 300, replaces the 500, finds the queue empty, and base.ReadAsync is called while the content version is still unanswered, so Version is (300, 0). When B's content version arrives as 7, Version becomes (300, 7) and base.ReadAsync is called a second time. If B's first read fails instead, nothing replaces the 500, and Version carries a value from the wrong node.

I give each Configure call its own run number and let every request remember the number it was issued under. In the example, A's request carries 1 and B's requests carry 2. When A's answer comes in, 1 does not match the current 2 and the callback returns at once. B's first answer stores 300 and starts the second read, the second stores 7, and base.ReadAsync is called once with Version at (300, 7).

Comparing the answer's node with the configured node looks simpler, but it fails when the reader is configured again for the same node, where the late answer would still advance the queue and finish the run early. Comparing the address is weaker still, since different nodes are read at the same addresses. Moving all state into an object per run would also work, but it reshapes the whole class for a problem that one number settles. The callback parameter already accepts a method taking a CommunicationMessage, so a lambda that adds the run number should fit there; the compiler will confirm it.

The order inside DataReadCollector matters. The run check has to come before IsReadCancelled, because seeing cancellation means base.ReadAsync is called, and a late answer must not finish the current run. The number also has to advance before Configure looks at an already cancelled token. Otherwise such a call would finish immediately, and the old answer would then signal completion a second time.

One consequence is visible from outside: a superseded run no longer produces a completion signal of its own. I think that is right, since the reader can only report the latest node, but it still has to be checked that nobody waits for the earlier run after configuring again. FixedVersionMemoryBankReader and ExtendedMemoryBankReader derive from this class, and the constructor they and SubCapabilityVersionReader rely on is untouched. I add no locking, so a Configure call racing a callback on another thread at the very moment of the check is not covered.

A test should use a fake communication manager that keeps the callbacks. It should configure for A, configure for B, answer A first, and assert that no further read is issued, that Version is still (0, 0) and that completion has not been signalled. Answering B's two reads should then give B's values and exactly one completion. A second case should use the same node twice, and a third should configure again with a cancelled token before the old answer arrives.

@@ -2,6 +2,7 @@
  * Reads two values from one memory bank: its last addressable location and its content version.
  * The reads run one at a time through a queue. Each read's callback stores the value and starts
  * the next read. When the queue is empty or cancellation is seen, base.ReadAsync is called.
+ * Every Configure call starts a new run. An answer to a read of an earlier run is ignored.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,10 +15,17 @@
 {
     private readonly ushort _memoryBankId;
     /// <summary>
-    /// Only one request is outstanding at a time, because the next one is dequeued only from the
-    /// previous read's callback.
+    /// Only one request of the current run is outstanding at a time, because the next one is
+    /// dequeued only from the previous read's callback. A request of an earlier run may still be
+    /// unanswered next to it.
     /// </summary>
     private readonly Queue<CommunicationMessage> _keysToRead;
+    /// <summary>
+    /// Number of the run started by the latest Configure call. Each request remembers the run it
+    /// was issued in, so that a late answer can be told apart from a current one, even when both
+    /// runs read the same node.
+    /// </summary>
+    private int _currentRun;
     private NetworkNode _node;
     private ICommunicationManager _commManager;
     private CancellationToken _cancellationToken;
@@ -54,6 +62,9 @@
         // node.
         _memoryBankLastAddressableLocation = 0;
         _memoryBankContentVersion = 0;
+        // A read of the previous run may still be unanswered. Its answer no longer counts from
+        // here on, even if this run turns out to be cancelled already.
+        _currentRun++;
         _keysToRead.Clear();
 
         // If the token is already cancelled, no read is queued and Version stays (0, 0).
@@ -105,13 +116,18 @@
 
         var read = _keysToRead.Dequeue();
         // Each request reads a length of 1 at the queued address, and its answer arrives in
-        // DataReadCollector.
-        _commManager.DataContainerRead(read.Node, read.DC, read.Addr, 1, DataReadCollector,
-            null);
+        // DataReadCollector together with the run the request was issued in.
+        var run = _currentRun;
+        _commManager.DataContainerRead(read.Node, read.DC, read.Addr, 1,
+            message => DataReadCollector(run, message), null);
     }
 
-    private void DataReadCollector(CommunicationMessage message)
+    private void DataReadCollector(int run, CommunicationMessage message)
     {
+        // A late answer belongs to an earlier run. It must not be stored, must not move the
+        // current queue forward and must not finish the current run, so this check comes before
+        // the one for cancellation.
+        if (run != _currentRun) return;
         if (IsReadCancelled()) return;
         // Only a Success result stores data, and only Data[0] is kept; any other result leaves the
         // value at zero and the next read still runs.
